LoadJsObjToCs can leave CSGameDataMgr half updated. It copies each data set as soon as that set is serialized, so if a later source fails, or the checkpoint lookup fails, the level, player, hero and guide data are already new while the mode-specific data is still from an earlier fight. The C# side then holds a mix that never existed on the script side. A failure while reading the script-side data should leave CSGameDataMgr exactly as it was and still surface to the caller. Successful calls must copy the same sets in the same order as today.

LoadJsObjToCs is meant to hand the C# side one consistent picture of the script-side game data. At present it does so in small independent steps. Each call to LoadJsObjToCSInternal for a set that has data serializes its source with JSON.stringify and immediately passes the text to LoadData on the matching CSGameDataMgr entry. Reading and writing therefore alternate: level is read and written, then player, then hero, then guide, and only after that is the checkpoint's bigType looked up and the extra set read and written.

The weakness is that every read can fail. The sources are reached through chains such as ALDAREX.GameDataMgr.fightforData.ToCsObj(), and the switch itself goes through GetCheckPointUnit().cfg.bigType. If any link is missing, or a conversion throws, the exception leaves the method with all earlier writes already done. Nothing in these lines undoes them or tells the caller how far the copy got.

Take a checkpoint whose bigType is JunTuanZhanChang while fightforData on the script side is null. Under the present lines, LEVEL, PLAYER, HERO and GUIDE are loaded, then the JUNTUANZHANCHANG case throws on ToCsObj. CSGameDataMgr.levelData now describes the new checkpoint while CSGameDataMgr.fightforData holds whatever an earlier call put there. With reads done first, the same input throws the same exception at the same source, but no LoadData has run, so all five entries keep their previous, mutually matching content.

The fix I want is to separate the two halves: serialize everything that the call needs, including the checkpoint lookup, and only then start loading. The per-set method keeps its switch and its JSON.stringify lines, but instead of calling LoadData it returns a System.Action that will do so. Since it no longer loads anything itself, I rename it PrepareJsObjToCS; it is private, so the name is free to change. LoadJsObjToCs combines the returned steps with += and invokes the result once, after the switch. A combined delegate runs its parts in the order they were added, so the common four still load first and the checkpoint-specific set last.

I considered catching the exception and restoring the old values, but the code here offers only LoadData for writing and nothing for reading the former state back, so a rollback would need support from CSGameDataMgr. Swallowing the exception is worse, because the caller would carry on as if the copy had worked. Splitting the switch into one method that returns text and another that loads it would work too, but it would mean two parallel switches over the same ids that have to be kept in step. Returning the load step keeps each source next to its destination.

Some ids have nothing to copy. YINGER and JINGJICHANG are bare break cases, and they stay that way. The local starts as null and is returned as null for them, and adding null to a delegate leaves it unchanged. So for a JingjiChang checkpoint the combined action holds the four common loads and nothing else, which is what happens today. LEVEL always yields a step, so the combined action is never null when it is invoked. The national battlefield variants A to D still add nothing.

The captured strings deserve a look, because a lambda captures the variable and not its value at that moment. Each case assigns its own string before the lambda is created, and none is reassigned afterwards. The one to check is shiliBossString, which may be replaced by the shiliFubenData text, but that replacement happens before the step is built, so the load sees the final text. Each call of the method gets its own locals, so steps prepared one after another do not share state.

LoadJsObjToCsShiliBoss prepares a single set and runs it straight away. With only one write, which comes after every read, there is nothing to interleave, so its result stays the same. CallJSApi calls LoadJsObjToCs directly and also looks up parameterless methods on this class by name, so both public methods keep their names and signatures.

There are limits. If a LoadData call itself throws, for example on text it cannot parse, the loads before it have still happened; this change covers failures on the reading side only. All the serialized strings of one call are also alive together for a short while instead of one at a time, which I accept. One assumption still has to be checked: no ToCSObj should depend on an earlier LoadData from the same call. That is probably safe, since the sources hang off ALDAREX.GameDataMgr and the targets off CSGameDataMgr.

A test should make one mode source throw and confirm that the exception reaches the caller and that none of the common entries received a LoadData. A second should fail the checkpoint lookup with the same expectation. A third should record the load order for a healthy GuoJiaZhanChang checkpoint: level, player, hero, guide, then campfightData. A JingjiChang checkpoint should give exactly the four common loads without an error.

@@ -4,7 +4,8 @@
  * call, and keeps its position in index between calls. LoadJsObjToCs copies script-side game data
  * into CSGameDataMgr by serializing each source with JSON.stringify and handing the text to the
  * matching LoadData. The common sets go first, then at most one set chosen by the current
- * checkpoint's type.
+ * checkpoint's type. Every source is serialized before the first LoadData runs, so a source that
+ * fails leaves CSGameDataMgr as it was.
  */
 using UnityEngine;
 using ZMG;
@@ -163,42 +164,43 @@
     public void LoadJsObjToCs()
     {
         // Level, player, hero and guide data are copied on every call, in this order, before the
-        // checkpoint-specific set.
-        LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.LEVEL);
-        LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.PLAYER);
-        LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.HERO);
-        LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.GUIDE);
+        // checkpoint-specific set. Up to the end of the switch the sources are only serialized and
+        // their loads collected; nothing in CSGameDataMgr changes yet.
+        System.Action loads = PrepareJsObjToCS(CallJSApi.JsObjToCSID.LEVEL);
+        loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.PLAYER);
+        loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.HERO);
+        loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.GUIDE);
         // The current checkpoint's bigType picks at most one extra set; types with no case and the
         // national battlefield variants A to D add nothing.
         switch (ALDAREX.GameDataMgr.levelData.GetCheckPointUnit().cfg.bigType)
         {
             case (int)FunctionType.YongZheZhanChang:
-                LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.YONGZHEZHANCHANG);
+                loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.YONGZHEZHANCHANG);
                 break;
 
             case (int)FunctionType.JingjiChang:
-                LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.JINGJICHANG);
+                loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.JINGJICHANG);
             break;
             case (int)FunctionType.KuaFuJingJiChang:
-                LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.KUAFUJINGJICHANG);
+                loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.KUAFUJINGJICHANG);
                 break;
             case (int)FunctionType.NVzhuBossFuBen:
-            LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.BOSS);
+                loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.BOSS);
                 break;
             case (int)FunctionType.GongCheng:
-                LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.SHILIBOSS);
+                loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.SHILIBOSS);
                 break;
             case (int)FunctionType.KRUUNU:
-            LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.KURUNU);
+                loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.KURUNU);
                 break;
             case (int)FunctionType.YingEr:
-                LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.YINGER);
+                loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.YINGER);
                 break;
             case (int)FunctionType.JunTuanZhanChang:
-                LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.JUNTUANZHANCHANG);
+                loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.JUNTUANZHANCHANG);
                 break;
             case (int)FunctionType.GuoJiaZhanChang:
-                LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.GUOJIAZHANCHANG);
+                loads += PrepareJsObjToCS(CallJSApi.JsObjToCSID.GUOJIAZHANCHANG);
                 break;
             case (int)FunctionType.GuoJiaZhanChangB:
             case (int)FunctionType.GuoJiaZhanChangA:
@@ -206,6 +208,8 @@
             case (int)FunctionType.GuoJiaZhanChangD:
                 break;
         }
+        // Every source has been read; run the loads in the order they were added.
+        loads();
             
     }
     /// <summary>
@@ -213,53 +217,55 @@
     /// </summary>
     public void LoadJsObjToCsShiliBoss()
     {
-        LoadJsObjToCSInternal(CallJSApi.JsObjToCSID.SHILIBOSS);
-    }
-    /// <summary>
-    /// Every case follows one pattern: serialize the script-side object with JSON.stringify, then
-    /// pass the text to LoadData on the matching CSGameDataMgr entry.
-    /// </summary>
-    private void LoadJsObjToCSInternal(CallJSApi.JsObjToCSID id)
-    {
+        PrepareJsObjToCS(CallJSApi.JsObjToCSID.SHILIBOSS)();
+    }
+    /// <summary>
+    /// Every case with data follows one pattern: serialize the script-side object with
+    /// JSON.stringify right away, and return the step that passes the text to LoadData on the
+    /// matching CSGameDataMgr entry. Returns null for a set that has nothing to copy.
+    /// </summary>
+    private System.Action PrepareJsObjToCS(CallJSApi.JsObjToCSID id)
+    {
+        System.Action load = null;
         switch (id)
         {
             case CallJSApi.JsObjToCSID.LEVEL:
                 string levelDataString = JSON.stringify(ALDAREX.GameDataMgr.levelData.ToCSObj());
-                CSGameDataMgr.levelData.LoadData(levelDataString);
+                load = () => CSGameDataMgr.levelData.LoadData(levelDataString);
                 break;
             case CallJSApi.JsObjToCSID.PLAYER:
                 string playerDataString = JSON.stringify(ALDAREX.GameDataMgr.playerData.ToCSObj());
-                CSGameDataMgr.playerData.LoadData(playerDataString);
+                load = () => CSGameDataMgr.playerData.LoadData(playerDataString);
                 break;
             // JUNTUANZHANCHANG is filled from fightforData.
             case CallJSApi.JsObjToCSID.JUNTUANZHANCHANG:
                 string FightForDataString = JSON.stringify(ALDAREX.GameDataMgr.fightforData.ToCsObj());
-                CSGameDataMgr.fightforData.LoadData(FightForDataString);
+                load = () => CSGameDataMgr.fightforData.LoadData(FightForDataString);
                 break;
             case CallJSApi.JsObjToCSID.YONGZHEZHANCHANG:
                 string ProvingGroundsDataString = JSON.stringify(ALDAREX.GameDataMgr.provingGroundsData.ToCSObj());
-                CSGameDataMgr.provingGroundData.LoadData(ProvingGroundsDataString);
+                load = () => CSGameDataMgr.provingGroundData.LoadData(ProvingGroundsDataString);
                 break;
             case CallJSApi.JsObjToCSID.KUAFUJINGJICHANG:
                 string arenaInterServiceDataDataString = JSON.stringify(ALDAREX.GameDataMgr.arenaInterServiceData.ToCSObj());
-                CSGameDataMgr.arenaInterServiceData.LoadData(arenaInterServiceDataDataString);
+                load = () => CSGameDataMgr.arenaInterServiceData.LoadData(arenaInterServiceDataDataString);
                 break;
             case CallJSApi.JsObjToCSID.HERO:
                 string heroDataString = JSON.stringify(ALDAREX.GameDataMgr.heroData.ToCSObj());
-                CSGameDataMgr.heroData.LoadData(heroDataString);
+                load = () => CSGameDataMgr.heroData.LoadData(heroDataString);
                 break;
             case CallJSApi.JsObjToCSID.KURUNU:
                 // Only the kruunuAttrInfo part of kruunuData is copied.
                 string kruunuDataString = JSON.stringify(ALDAREX.GameDataMgr.kruunuData.kruunuAttrInfo.ToCSObj());
-                CSGameDataMgr.kruunuData.LoadData(kruunuDataString);
+                load = () => CSGameDataMgr.kruunuData.LoadData(kruunuDataString);
                 break;
             case CallJSApi.JsObjToCSID.GUIDE:
                 string guideDataString = JSON.stringify(ALDAREX.GameDataMgr.guideData.ToCSObj());
-                CSGameDataMgr.guideData.LoadData(guideDataString);
+                load = () => CSGameDataMgr.guideData.LoadData(guideDataString);
                 break;
             case CallJSApi.JsObjToCSID.BOSS:                
                 string bossDataString = JSON.stringify(ALDAREX.GameDataMgr.bossData.ToCSObj());
-                CSGameDataMgr.bossData.LoadData(bossDataString);
+                load = () => CSGameDataMgr.bossData.LoadData(bossDataString);
 
                 break;
             case CallJSApi.JsObjToCSID.SHILIBOSS:
@@ -271,19 +277,19 @@
                     shiliBossString = JSON.stringify(ALDAREX.GameDataMgr.shiliFubenData.ToCsObj());
                     
                 }
-                CSGameDataMgr.shiliBossData.LoadData(shiliBossString);
+                load = () => CSGameDataMgr.shiliBossData.LoadData(shiliBossString);
                 break;
             case CallJSApi.JsObjToCSID.YINGER:
                 break;
             case CallJSApi.JsObjToCSID.GUOJIAZHANCHANG:
                 string campfightString = JSON.stringify(ALDAREX.GameDataMgr.campFightData.ToCsObj());
-                CSGameDataMgr.campfightData.LoadData(campfightString);
+                load = () => CSGameDataMgr.campfightData.LoadData(campfightString);
                 break;
             case CallJSApi.JsObjToCSID.JINGJICHANG:
                 break;
                 
 
         }
-
+        return load;
     }
 }
